The callout shape works out its geometry twice: once when it draws the rectangle and callout lines, and again when it lays out the text. The two copies hold the same adjustment reading, defaults, extents and shift, and nothing but care keeps them equal. If one is changed alone, the text box drifts away from the filled rectangle. We want the points and the shifted rectangle decided in a single place that both drawing steps rely on, with the awkward min/max expressions made readable. Shapes must look as they do today, flipped or not, with or without adjustments.

Draw and DrawOutline both begin by deriving the same things from the shape config: the tip, bend and accent points, their extent on each axis, and the shift that makes room for a callout line reaching past the box. Draw needs all of it, because it fills the rectangle and draws three lines. DrawOutline needs only the rectangle, which becomes the starting text box, yet it repeats the whole derivation to get there.

The cost is not run time but agreement. The comment in DrawOutline says that the shift comes out the same as in Draw, so that the text box matches the filled rectangle. That is true today, but only because two long stretches of arithmetic happen to be identical. Anyone who adjusts a default fraction or the overflow rule in one of them moves the rectangle without the text, or the text without the rectangle, and the compiler has nothing to say about it.

So I want one method that returns the rectangle and hands out the three points, and I want both drawing methods to start from it. I call it LayOutCallout. The natural place for it is where Draw does the work now, since that copy carries the full explanation of units, shifts and mirroring. Most of that body can stay put, and Draw itself becomes a consumer that follows it.

One alternative is to let Draw compute the rectangle and keep it in a field for DrawOutline to read. Draw does end by calling DrawOutline, so that would work on that path. But DrawOutline is an override in its own right, and the base class can probably invoke it without Draw having run first. A field would then hold an empty rectangle. Computing the layout on each call is a little arithmetic and carries no ordering requirement.

Another option is to share only the shift and leave the points in Draw. That splits the derivation oddly, because the shift depends on the extent of all three points, so the shared part would have to compute them anyway and then discard them. Returning the points through out parameters costs DrawOutline three unused locals, which I find an acceptable price for having one definition.

Within the shared method, the adjustment reading is itself repetitive. Each point takes two neighbouring values, Y first, divides by 100000 and scales by the shape's size, and otherwise uses a pair of default fractions. I put that in GetCalloutPoint, which takes the index of the Y value and the two defaults. The accent reads from 0, the bend from 2 and the tip from 4, so the defaults stand beside the point they belong to.

The condition for using the list has to stay as it is: the list exists and its count is greater than 5. A list of five values therefore falls back to the defaults for every point, including those whose two values are present. I keep the same whole-list test inside GetCalloutPoint rather than checking only the indexes being read. A per-point check would mix custom and default points and alter the picture for short lists.

The extent is where the present code is hardest to read. Each of minX, maxX, minY and maxY is a nested ternary that evaluates an inner comparison twice to choose among three floats. Math.Min and Math.Max say the same thing directly. The two forms could differ only if a coordinate were NaN, and such a coordinate has no meaningful place to be drawn in either case.

Mirroring stays in its present position, after the extents have been measured. For a horizontal flip, each x becomes width minus x and shiftX takes the far-edge overflow; the vertical case does the same with height. DrawOutline currently skips mirroring the points because it uses only the shift. Under the shared method they are mirrored for it too, which is harmless: the rectangle depends on the shift alone, and that is settled from the extents taken beforehand.

I also have the method return final coordinates, with left, top and the shift already added to each point. Draw writes those sums out in every DrawLine call today, which makes the calls long and easy to get wrong. Afterwards they can pass tip, bend and accent directly. The vertical line runs from rect.Top to rect.Bottom at accent.X. Its lower end is then summed in a slightly different order than top + height + shiftY, which can matter only in the last bit of a float.

Take a 120 by 80 shape at left 10 and top 10 with no adjustments and no flip. The defaults give a tip near (-56, 90), an accent near (-10, 15) and a bend near (-20, 15), so shiftX is about 56 and shiftY is 0. Today Draw fills a rectangle at about (66, 10) and DrawOutline separately arrives at the same corner. With the shared method both receive that rectangle, the tip comes back at about (10, 100), the bend at (46, 25) and the accent at (56, 25), which are the sums the DrawLine calls form now.

A list exercises the other branch. With values 25000, 110000, 25000, 120000, -50000, 140000 on a 200 by 100 shape at the origin, the accent is (220, 25), the bend (240, 25) and the tip (280, -50). The line reaches 80 past the right edge and 50 above the top, so unflipped the rectangle sits at (0, 50) and the tip ends at (280, 0). Flipped horizontally, the tip's x becomes -80, shiftX becomes 80, the rectangle moves to (80, 50) and the tip lands at (0, 0). The present lines and the shared method agree on all of these.

Nothing should change for the callers. They construct the shape from a context, two offsets and an element, and at least two of them call Render on it straight away. The constructor and both overrides keep their signatures, and the two new methods are private. The header comment does need rewording, since it states that Draw and DrawOutline each recompute the points, and so does the comment that explains the ternaries.

A test should pin the rectangle passed to the fill against the box the text starts from, before the border inset, the indent and any group offset are applied. It should cover the defaults, a full list of six values and a list of five, each unflipped and flipped on either axis. The line endpoints deserve the same comparison using the figures above, because swapping an X index for a Y index is the likeliest slip in this rewrite and would show at once on a shape that is not square.

@@ -2,9 +2,9 @@
  * Draws a shape made of a filled rectangle, a callout line running from a tip point through a bend
  * point to an accent point, and a vertical line at the accent's x, then lays out the shape's text
  * inside the rectangle. The constructor mirrors the renderer's transform once by flip type, so
- * every later drawing call goes through that mirror. Draw and DrawOutline each recompute the same
- * points and shift from the adjustment list, so the text box starts from the rectangle Draw fills.
- * Draw finishes by calling DrawOutline.
+ * every later drawing call goes through that mirror. LayOutCallout works out the points and the
+ * shifted rectangle from the adjustment list for both Draw and DrawOutline, so the text box starts
+ * from the rectangle Draw fills. Draw finishes by calling DrawOutline.
  */
 using System;
 using System.Drawing;
@@ -36,48 +36,28 @@
 		}
 	}
 
-	internal override void Draw()
+	// Returns the rectangle moved to make room for the callout line, and gives the line's three
+	// points in the same coordinates, with any flip and the shift already applied.
+	private RectangleF LayOutCallout(out PointF tip, out PointF bend, out PointF accent)
 	{
-		GraphicsPath fillPath;
 		float left = ShapeConfig.GetLeft();
 		float top = ShapeConfig.GetTop();
 		float width = ShapeConfig.GetWidth();
 		float height = ShapeConfig.GetHeight();
-		float tipX = 0f;
-		float tipY = 0f;
-		float accentX = 0f;
-		float accentY = 0f;
-		float bendX = 0f;
-		float bendY = 0f;
 		// Adjustment values are in units of 1/100000 of the shape size and come in pairs with Y
 		// first: 0/1 give the accent, 2/3 the bend and 4/5 the tip. A value of 50000 on a width of
 		// 200 gives 100. Points may fall outside the box, including at negative offsets.
-		if (ShapeConfig.Adjustments != null && ShapeConfig.Adjustments.Values.Count > 5)
-		{
-			tipX = Convert.ToSingle(ShapeConfig.Adjustments.Values[5]) / 100000f * ShapeConfig.GetWidth();
-			tipY = Convert.ToSingle(ShapeConfig.Adjustments.Values[4]) / 100000f * ShapeConfig.GetHeight();
-			accentX = Convert.ToSingle(ShapeConfig.Adjustments.Values[1]) / 100000f * ShapeConfig.GetWidth();
-			accentY = Convert.ToSingle(ShapeConfig.Adjustments.Values[0]) / 100000f * ShapeConfig.GetHeight();
-			bendX = Convert.ToSingle(ShapeConfig.Adjustments.Values[3]) / 100000f * ShapeConfig.GetWidth();
-			bendY = Convert.ToSingle(ShapeConfig.Adjustments.Values[2]) / 100000f * ShapeConfig.GetHeight();
-		}
-		else
-		{
-			// With a 120×80 shape the defaults put the tip at (-56.0, 90), the accent at (-10.0,
-			// 15) and the bend at (-20.0, 15), so the tip sits left of and below the box.
-			tipX = -0.46667f * ShapeConfig.GetWidth();
-			tipY = 1.125f * ShapeConfig.GetHeight();
-			accentX = -0.08333f * ShapeConfig.GetWidth();
-			accentY = 0.1875f * ShapeConfig.GetHeight();
-			bendX = -0.16667f * ShapeConfig.GetWidth();
-			bendY = 0.1875f * ShapeConfig.GetHeight();
-		}
-		// The nested ternaries pick the smallest and largest of the three points on each axis,
-		// which gives the extent of the callout line.
-		float minX = ((bendX > ((tipX > accentX) ? accentX : tipX)) ? ((tipX > accentX) ? accentX : tipX) : bendX);
-		float maxX = ((bendX < ((tipX < accentX) ? accentX : tipX)) ? ((tipX < accentX) ? accentX : tipX) : bendX);
-		float minY = ((bendY > ((tipY > accentY) ? accentY : tipY)) ? ((tipY > accentY) ? accentY : tipY) : bendY);
-		float maxY = ((bendY < ((tipY < accentY) ? accentY : tipY)) ? ((tipY < accentY) ? accentY : tipY) : bendY);
+		// The last two arguments are the default X and Y as fractions of the size. With a 120×80
+		// shape they put the tip at (-56.0, 90), the accent at (-10.0, 15) and the bend at (-20.0,
+		// 15), so the tip sits left of and below the box.
+		tip = GetCalloutPoint(4, -0.46667f, 1.125f);
+		accent = GetCalloutPoint(0, -0.08333f, 0.1875f);
+		bend = GetCalloutPoint(2, -0.16667f, 0.1875f);
+		// The smallest and largest of the three points on each axis give the extent of the line.
+		float minX = Math.Min(bend.X, Math.Min(tip.X, accent.X));
+		float maxX = Math.Max(bend.X, Math.Max(tip.X, accent.X));
+		float minY = Math.Min(bend.Y, Math.Min(tip.Y, accent.Y));
+		float maxY = Math.Max(bend.Y, Math.Max(tip.Y, accent.Y));
 		float shiftX = 0f;
 		float overflowX = 0f;
 		float shiftY = 0f;
@@ -106,20 +86,45 @@
 		// shiftX becomes 0 and the tip ends at x = 176.0.
 		if (ShapeConfig.IsFlippedHorizontally())
 		{
-			tipX = 0f - tipX + width;
-			accentX = 0f - accentX + width;
-			bendX = 0f - bendX + width;
+			tip.X = 0f - tip.X + width;
+			accent.X = 0f - accent.X + width;
+			bend.X = 0f - bend.X + width;
 			shiftX = overflowX;
 		}
 		if (ShapeConfig.IsFlippedVertically())
 		{
-			tipY = 0f - tipY + height;
-			accentY = 0f - accentY + height;
-			bendY = 0f - bendY + height;
+			tip.Y = 0f - tip.Y + height;
+			accent.Y = 0f - accent.Y + height;
+			bend.Y = 0f - bend.Y + height;
 			shiftY = overflowY;
 		}
-		fillPath = new GraphicsPath();
-		RectangleF rect = new RectangleF(left + shiftX, top + shiftY, width, height);
+		// Each point is taken relative to left/top plus the shift, as the rectangle is.
+		tip = new PointF(left + tip.X + shiftX, top + tip.Y + shiftY);
+		bend = new PointF(left + bend.X + shiftX, top + bend.Y + shiftY);
+		accent = new PointF(left + accent.X + shiftX, top + accent.Y + shiftY);
+		return new RectangleF(left + shiftX, top + shiftY, width, height);
+	}
+
+	// Reads the point whose Y value is at index and X value at index + 1, relative to left/top. A
+	// list with fewer than six values takes the defaults for every point.
+	private PointF GetCalloutPoint(int index, float defaultX, float defaultY)
+	{
+		float width = ShapeConfig.GetWidth();
+		float height = ShapeConfig.GetHeight();
+		if (ShapeConfig.Adjustments != null && ShapeConfig.Adjustments.Values.Count > 5)
+		{
+			return new PointF(Convert.ToSingle(ShapeConfig.Adjustments.Values[index + 1]) / 100000f * width, Convert.ToSingle(ShapeConfig.Adjustments.Values[index]) / 100000f * height);
+		}
+		return new PointF(defaultX * width, defaultY * height);
+	}
+
+	internal override void Draw()
+	{
+		PointF tip;
+		PointF bend;
+		PointF accent;
+		RectangleF rect = LayOutCallout(out tip, out bend, out accent);
+		GraphicsPath fillPath = new GraphicsPath();
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddRectangle(rect);
 		// The brush is built over the shifted rectangle's path, and the rectangle is filled only
@@ -131,81 +136,21 @@
 			Renderer.FillPath(brush, fillPath);
 		}
 		Pen pen = GeometryHelper.CreatePen(ShapeConfig.GetLine());
-		// Each point is taken relative to left/top plus the shift. The third line spans the full
-		// rectangle height at the accent's x, whatever accentY is.
-		Renderer.DrawLine(pen, left + tipX + shiftX, top + tipY + shiftY, left + bendX + shiftX, top + bendY + shiftY);
-		Renderer.DrawLine(pen, left + bendX + shiftX, top + bendY + shiftY, left + accentX + shiftX, top + accentY + shiftY);
-		Renderer.DrawLine(pen, left + accentX + shiftX, top + shiftY, left + accentX + shiftX, top + height + shiftY);
+		// The third line spans the full rectangle height at the accent's x, whatever its y is.
+		Renderer.DrawLine(pen, tip.X, tip.Y, bend.X, bend.Y);
+		Renderer.DrawLine(pen, bend.X, bend.Y, accent.X, accent.Y);
+		Renderer.DrawLine(pen, accent.X, rect.Top, accent.X, rect.Bottom);
 		// The text is drawn after the lines, so it paints over them.
 		DrawOutline();
 	}
 
 	internal override void DrawOutline()
 	{
-		float left = ShapeConfig.GetLeft();
-		float top = ShapeConfig.GetTop();
-		float width = ShapeConfig.GetWidth();
-		float height = ShapeConfig.GetHeight();
-		float tipX = 0f;
-		float tipY = 0f;
-		float accentX = 0f;
-		float accentY = 0f;
-		float bendX = 0f;
-		float bendY = 0f;
-		// As in Draw, a list with fewer than six values takes the defaults.
-		if (ShapeConfig.Adjustments != null && ShapeConfig.Adjustments.Values.Count > 5)
-		{
-			tipX = Convert.ToSingle(ShapeConfig.Adjustments.Values[5]) / 100000f * ShapeConfig.GetWidth();
-			tipY = Convert.ToSingle(ShapeConfig.Adjustments.Values[4]) / 100000f * ShapeConfig.GetHeight();
-			accentX = Convert.ToSingle(ShapeConfig.Adjustments.Values[1]) / 100000f * ShapeConfig.GetWidth();
-			accentY = Convert.ToSingle(ShapeConfig.Adjustments.Values[0]) / 100000f * ShapeConfig.GetHeight();
-			bendX = Convert.ToSingle(ShapeConfig.Adjustments.Values[3]) / 100000f * ShapeConfig.GetWidth();
-			bendY = Convert.ToSingle(ShapeConfig.Adjustments.Values[2]) / 100000f * ShapeConfig.GetHeight();
-		}
-		else
-		{
-			tipX = -0.46667f * ShapeConfig.GetWidth();
-			tipY = 1.125f * ShapeConfig.GetHeight();
-			accentX = -0.08333f * ShapeConfig.GetWidth();
-			accentY = 0.1875f * ShapeConfig.GetHeight();
-			bendX = -0.16667f * ShapeConfig.GetWidth();
-			bendY = 0.1875f * ShapeConfig.GetHeight();
-		}
-		float minX = ((bendX > ((tipX > accentX) ? accentX : tipX)) ? ((tipX > accentX) ? accentX : tipX) : bendX);
-		float maxX = ((bendX < ((tipX < accentX) ? accentX : tipX)) ? ((tipX < accentX) ? accentX : tipX) : bendX);
-		float minY = ((bendY > ((tipY > accentY) ? accentY : tipY)) ? ((tipY > accentY) ? accentY : tipY) : bendY);
-		float maxY = ((bendY < ((tipY < accentY) ? accentY : tipY)) ? ((tipY < accentY) ? accentY : tipY) : bendY);
-		float shiftX = 0f;
-		float shiftY = 0f;
-		float overflowX = 0f;
-		float overflowY = 0f;
-		if (minX < 0f)
-		{
-			shiftX = 0f - minX;
-		}
-		if (minY < 0f)
-		{
-			shiftY = 0f - minY;
-		}
-		if (maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowY = maxY - height;
-		}
-		// The points are not mirrored here because only the shift matters, and it comes out the
-		// same as in Draw, so the text box matches the filled rectangle.
-		if (ShapeConfig.IsFlippedHorizontally())
-		{
-			shiftX = overflowX;
-		}
-		if (ShapeConfig.IsFlippedVertically())
-		{
-			shiftY = overflowY;
-		}
-		RectangleF crop = new RectangleF(left + shiftX, top + shiftY, width, height);
+		PointF tip;
+		PointF bend;
+		PointF accent;
+		// Only the rectangle matters here. It is the one Draw fills, so the text box matches it.
+		RectangleF crop = LayOutCallout(out tip, out bend, out accent);
 		if (!ShapeConfig.GetLine().IsNone())
 		{
 			// Shrinking by half the stroke width on each side keeps the text inside the border. A
